Trickery clones misbehave in several edge cases. A clone is a copy of the source tower's GameObject, so it inherits the source's Well, Blacksmith and Avenger values. The coroutines that would expire those values run only on the source, so on the clone they never expire. Towers that are already sold, dying or still being built can also be picked for cloning. And when the player sells a clone, its parent keeps a dead entry, so selling the parent can waste its pick on that dead entry. Clones should start clean, come only from live, finished towers, and be tracked correctly.

Clone makes a clone by calling Instantiate on thisObj. It then calls SetClone, which sets isClone and cloneParent, starts the CloneTimer, runs InitTower(0) and applies EleTowerSetup stats. Instantiate copies every serialized field of the source. That includes the public ones: sold, blacksmithBuff, blacksmithBuffMultiplier, wellBuff, wellBuffMultiplier and avengerDebuffStack. The coroutines that would later clear those values are BlackSmithBuff, WellBuff and AvengerDebuff. They were started on the source and keep running only there. So on the clone the copied values stay as they are, and nothing is scheduled to reset them.

Here is the Well case. Say the source carries wellBuff 2 and a multiplier of 0.2, and its cooldown is 1. The source's TurretRoutine waits 1 - 0.2 = 0.8s between shots until its own WellBuff timer ends. The clone copies both values, passes the "both set" check in TurretRoutine and also waits 0.8s. But no timer ever clears its values, so it keeps that shorter wait for its whole life, which is up to 70s at level 3.

The Avenger case gives wrong numbers, not just stale ones. avengerDebuffStack is public and gets copied. avengerDebuff is private and probably not serialized, so on the clone it starts at 1. Take a source with two stacks. The clone starts with a stack of 2 but a factor of 1, and HasAvengerDebuff already reports true. The first Avenger hit on the clone makes the stack 3, so its damage drops to 0.95³. Six seconds later that one coroutine brings it down to 2, and the clone then stays at 0.9025 for good. The two copied stacks have no coroutine to expire them.

I think the clone should start with none of this transient state, so SetClone clears it before anything else runs. A small private helper zeroes the four buff fields and the Avenger stack, then calls UpdateAvengerDebuff so the factor matches the stack again. It also resets sold to false. I could instead copy the source's remaining buff time onto the clone. But the buff coroutines keep no record of their end time, so there is nothing to copy. A clean start is also simpler to reason about. Nearby Blacksmith and Well towers rescan every 15 seconds, so a clone in their area probably picks the buff up again on its own.

I deliberately leave alone the private counters such as quarkCounter, hasteCounter and the Tidal and Magic values. They are not serialized, so the copy already starts them at their defaults. The Ephemeral multiplier is public but repairs itself: the clone's lastShootTime starts at 0, so EphemeralRoutine resets the multiplier to 1 on its first pass. The sprite tint stays as well, because an element upgrade sets it deliberately.

The second gap is in choosing what to clone. The TrickeryRoutine filter checks isClone, OnClonedCD, IsBuffAble and target. It does not check sold, dead or IsInConstruction. A sold tower fades out for fadeDuration before _Dead runs, so it can still be found, and its target may still be set. A clone of that tower would carry sold = true, and Sell would then answer "Tower already sold" for a tower the player never sold. A tower that is still building is also a bad source. Its construction state is probably serialized too, and SetClone never calls Build, so the clone could wait on IsInConstruction forever. I add those three checks to the filter and update its summary. I put the same guard at the top of Clone too, because Clone is public and could be called from somewhere other than the Trickery scan. Accessing x.dead is fine here: the code already reads dead on this, and reading it through a UnitTower reference inside UnitTower is allowed even if the member is protected.

The third gap is the clone list. CloneTimer tells the parent before it destroys the clone, but the sell branch of Building does not. When the player sells a clone, the clone dies and the parent's cloneList keeps the destroyed reference. Suppose the list is [A, B] and the player sells A. When the parent is then sold, Random.Range(0, 2) picks A half the time. It calls DestroyClone on an object that is already gone, and B lives on until its timer runs out. I fix this in two steps in the sell branch. First, a clone that is being sold calls cloneParent.CloneExpired(this), just as an expiring clone does. Second, before the random pick, the list drops entries that compare equal to null, which covers clones that disappeared some other way. That comparison goes through Unity's overloaded equality for UnityEngine.Object, so destroyed towers count as null. With the fix, the example list is already [B] and B is the one destroyed.

Other behaviour stays the same. A clone sale still refunds nothing, and a parent sale still destroys exactly one clone if any are alive. Trickery still waits 15 seconds after each pick. Clone's build-point check and sound still run for any valid source. Sell and GetSellValue do not change, so the callers behave as they do now.

Tests should cover these cases. Clone a tower holding Well and Blacksmith values and check that the clone reports zero for all four buff fields. Clone a tower with Avenger stacks and check that HasAvengerDebuff is false and GetDamage equals the unmodified damage. Check that a tower being sold or under construction is never chosen by the Trickery scan and that a direct Clone call on it does nothing. Finally, sell one clone, then sell the parent, and check that the remaining clone is the one destroyed.

@@ -429,6 +429,13 @@
 
                 if (!isClone) ResourceManager.GainResource(GetSellValue());
 
+                // A clone that is sold tells its parent, as an expiring clone does, so the parent's
+                // list never keeps an entry for a clone that is already gone.
+                if (isClone && cloneParent != null) cloneParent.CloneExpired(this);
+
+                // Entries for clones destroyed some other way are dropped first, so the random pick
+                // always lands on a live clone.
+                cloneList.RemoveAll(x => x == null);
                 if (cloneList.Count > 0) cloneList[UnityEngine.Random.Range(0, cloneList.Count)].DestroyClone();
 
                 Dead();
@@ -1076,11 +1083,15 @@
         /// <summary>
         /// Turns a freshly instantiated copy into a temporary clone. It lives 10s at level 1, 20s
         /// at level 2 and 70s at level 3. It is then initialised as a tower with ID 0 and given
-        /// stats. Because isClone is set, a sale refunds nothing.
+        /// stats. Because isClone is set, a sale refunds nothing. Buff, debuff and sold state
+        /// copied from the source tower are cleared before the clone starts.
         /// </summary>
         public void SetClone(UnitTower tower, int lvl) {
             isClone = true;
             cloneParent = tower;
+
+            // Cleared before any routine starts so the clone never acts on the copied values.
+            ResetCloneState();
 
             float duration = 10;
             if (lvl == 2) duration = 20;
@@ -1096,6 +1107,23 @@
             InitTower(0);
 
             EleTowerSetup.GetTowerStats(this);
+        }
+
+        /// <summary>
+        /// Instantiate copies the source tower's serialized fields, including buff and debuff
+        /// values whose expiry coroutines run only on the source. A clone starts without them so
+        /// it never keeps a buff or debuff that nothing will clear.
+        /// </summary>
+        private void ResetCloneState() {
+            sold = false;
+
+            blacksmithBuff = 0;
+            blacksmithBuffMultiplier = 0;
+            wellBuff = 0;
+            wellBuffMultiplier = 0;
+
+            avengerDebuffStack = 0;
+            UpdateAvengerDebuff();
         }
 
         /// <summary>
@@ -1123,6 +1151,10 @@
         }
 
         public void Clone(int lvl) {
+            // A tower that is sold, dead or still building is never copied. Its sold flag and
+            // construction state may carry over to a clone that has nothing to finish them.
+            if (sold || dead || IsInConstruction()) return;
+
             // A y above 100 is treated as no build point being available, and no clone is made.
             var pos = BuildManager.GetNearestBuildPoint(thisT.position);
             if (pos.y > 100) return;
@@ -1151,8 +1183,9 @@
         }
 
         /// <summary>
-        /// Scans abilityRange for other towers that are not clones, are off clone cooldown, are
-        /// buffable and have a target. TowerUtility picks one and clones it at this tower's level.
+        /// Scans abilityRange for other towers that are not clones, not sold, dead or under
+        /// construction, are off clone cooldown, are buffable and have a target. TowerUtility
+        /// picks one and clones it at this tower's level.
         /// The loop then waits 15 seconds; if nothing qualifies it polls again after 0.1s.
         /// </summary>
         private IEnumerator TrickeryRoutine() {
@@ -1164,8 +1197,11 @@
 
                 var unitList =
                     GameControl.GetUnitWithinRange<UnitTower>(thisT.position, GameControl.TowerMask, abilityRange, 0, false);
+                // Towers that are sold, dead or still building are skipped: their copies would
+                // start in a state the clone cannot leave.
                 var towerList = unitList.Where(
-                        x => x != this && !x.isClone && !x.OnClonedCD() && Assets.TowerDefinitions.TowerUtility.IsBuffAble(x) && x.target != null).ToList();
+                        x => x != this && !x.isClone && !x.sold && !x.dead && !x.IsInConstruction() &&
+                             !x.OnClonedCD() && Assets.TowerDefinitions.TowerUtility.IsBuffAble(x) && x.target != null).ToList();
 
                 if (towerList.Count > 0) {
                     var tower = Assets.TowerDefinitions.TowerUtility.GetBuffTarget(towerList);
